The arena result page's FillUIData is supposed to fill every widget reference left empty in the Inspector, but UIButton_Upgrade is never looked up, so it stays null unless someone assigns it by hand. The build level-up hint, meanwhile, is looked up twice in a row. Both slips hide easily in a long run of identical null checks. Please have the upgrade button filled from the object named Upgrade, search for the hint only once, and make the plain lookups compact enough to compare with the fields. Lookups that carry their own remark may stay written out. Existing Inspector assignments must be kept.

The class comment promises that FillUIData fills each null field by looking up a component of the field's type under a fixed object name. UIButton_Upgrade breaks that promise. It is declared next to the two rank buttons with a bare comment reading Upgrade, yet the lookups for RankButtonA and RankButtonB are followed directly by the one for MysteryBoxButton. Nothing in that stretch touches the upgrade button, so its value is whatever the Inspector holds, and null if the Inspector holds nothing.

The opposite slip is in the build button group. The check for UISprite_BuildCanLevelUpTips and its lookup appear twice, one after the other, with identical text. When the first search succeeds, the second check is false and nothing happens. When the first search comes back empty, the page is searched a second time for the same name with no chance of a different answer. It is harmless in outcome, but it is clearly not intended.

I think both slips have the same cause. Each plain field costs four lines, of which only the field, the type and the object name carry information, and the field is written twice. Reading down that column, it is hard to notice that a declared field has no entry, and just as hard to notice that one has two. Fixing only the two symptoms would leave the shape that hid them, so I want the ordinary entries to become one line each.

The way to do that is a small private generic method, FillNullField, which takes the field by ref and the object name as a string. It does what each written-out block does: compare the field with null, and if it is null, assign the result of NGUIUtils.FindUIObject on this page's gameObject. The type argument is inferred from the field, so a call names the field once and the object once, and the looked-up type can no longer drift away from the declared one.

The constraint on T matters more than it looks. Unity overloads equality on its objects so that a destroyed object, or an unassigned reference that the editor represents with a placeholder, compares equal to null. In an unconstrained generic method, the comparison would be a plain reference test, and such a field would wrongly count as set. With T limited to Component, the compiler picks Unity's operator, which is what the present checks on concrete types use. I put a short comment there so that nobody loosens it later.

I considered driving the lookups from the field names by reflection, since the names nearly encode the object names. They do not match reliably, though: UIWidget_Win comes from IsWin_Yes, uiLabel_reward from RewardLabel, and PvpModel_HisModelCamera from HisCamera. An attribute on every field would handle that, but it would spread the mapping over the declarations and add reflection at page start. An explicit list of field and name pairs is simpler and stays searchable.

Another option is a helper that takes the current value and returns either it or the found component, so that each line is still an assignment. It avoids ref, but it names the field twice again, and a copied line that assigns one field from another's current value would compile happily whenever the types agree. With ref there is one mention and that mistake has no place to occur. These are fields, not properties, so passing them by ref is allowed.

I leave the lookups that have a remark inside their check written out, such as the wait marker, the player's camera and the Icon tween. They behave the same as the short form, so there is nothing to repair in them, and the remark sits beside the statement it explains. It does mean two forms live in one method. I accept that, and the helper's own comment says which form is meant for which case.

For the upgrade button I use the object name Upgrade, because that is what the comment above the field says and because neighbouring fields are named after their objects in the same manner. Whether the page prefab really holds a UIButton under that name still has to be checked in the editor. If it does not, the lookup finds nothing and the field probably stays null as it does today. I place the call right after the rank buttons, matching the order of the declarations.

Take a page with a child named Upgrade that carries a UIButton, and with the Inspector slot empty. Under the present lines FillUIData finishes with UIButton_Upgrade still null. Under the new lines FillNullField sees null, searches for Upgrade, and the field refers to that button. If the Inspector already points the field at some other UIButton, the comparison is false, no search is made, and that assignment survives, exactly as it does for the other fields.

Take next a page that has no object called BuildCanLevelUpTips, and assume the search then returns null. Today the first check is true and a search runs, the field is still null, so the second check is true and the same search runs again. Afterwards there is one search and the same null. Should FindUIObject report a missing object, which I would check, that report would appear once instead of twice. With the object present, the field ends up holding the same sprite either way.

For callers, the one visible difference is that UIButton_Upgrade may now be set where it used to be null. PvpResultPage derives from PvpResultPageDetail and calls base.Init from its own Init override, so it is the natural place where this shows. Code there that treats a null upgrade button as a reason to skip something would start to act on it, which is probably what was wanted, but it deserves a quick look. No public field changes its name or type, so references saved on the page keep working.

The order of the remaining lookups stays as it is, and each keeps its object name to the letter. That is the part I have to be most careful about, because a wrong name in a string is not caught by the compiler. Swapping the My and His names would be the nastiest case, as the types match on both sides and the page would merely show the wrong player. I compare every pair against the block it replaces, and I mention the upgrade button in the class comment as well.

A test should build a page object with named children, call FillUIData and check that UIButton_Upgrade refers to the component on the Upgrade child. A second case should assign a different button beforehand and check that it is kept after two calls. A third should check the paired fields, so that MyModelTex and HisModelTex, and likewise the model and pet positions, land on their own sides. I would also destroy an assigned widget and confirm that the next call finds its replacement, since that pins down the Unity null comparison inside the generic method.

@@ -1,7 +1,8 @@
 /*
  * Caches the widgets the arena battle-result page uses. These include both players' score and
  * multiplier labels, the win, lose and wait markers, the gold and reward labels, and the rank
- * buttons. They also include the model cameras, textures and mount points for both sides, the
+ * buttons and the upgrade button. They also include the model cameras,
+ * textures and mount points for both sides, the
  * lucky box controls, the build button and the gift icon. FillUIData fills each null field by
  * looking up a component of the field's type under a fixed object name, keeping Inspector
  * assignments. It runs from Init after the base setup, and again from Editor_SynInspector, the
@@ -67,7 +68,9 @@
 	/// The two rank buttons are UIButtonScale components, found under RankButtonA and RankButtonB.
 	/// </summary>
 	public UIButtonScale uiBtn_RankButtonB;
-	// Upgrade
+	/// <summary>
+	/// The upgrade button, a UIButton found under the object name Upgrade.
+	/// </summary>
 	public UIButton UIButton_Upgrade;
     /// <summary>
     /// 新纪录提示
@@ -208,139 +211,73 @@
     }
 
     /// <summary>
+    /// Fills one field with the component of its own type found under objectName. A field that is
+    /// already set keeps its value. FillUIData uses this for plain lookups, and writes the check
+    /// out where a lookup needs a remark of its own.
+    /// </summary>
+    private void FillNullField<T>(ref T field, string objectName) where T : Component
+    {
+        // The Component constraint makes this Unity's own null comparison, so destroyed objects
+        // and empty Inspector slots count as null too.
+        if (field == null)
+        {
+            field = NGUIUtils.FindUIObject<T>(gameObject, objectName);
+        }
+    }
+
+    /// <summary>
     /// 数据缓存
     /// </summary>
     public override void FillUIData()
     {
         // Every assignment is guarded by a null check, so repeated calls only search for fields
         // that are still unset.
-        if (PvpResultPage_PvpResultPage == null)
-        {
-            PvpResultPage_PvpResultPage = NGUIUtils.FindUIObject<PvpResultPage>(gameObject, "PvpResultPage");
-        }
-        if (UIWidget_PageBg == null)
-        {
-            UIWidget_PageBg = NGUIUtils.FindUIObject<UIWidget>(gameObject, "PageBg");
-        }
-        if (UILabel_MyScore == null)
-        {
-            UILabel_MyScore = NGUIUtils.FindUIObject<UILabel>(gameObject, "MyScore");
-        }
-        if (UILabel_HisScore == null)
-        {
-            UILabel_HisScore = NGUIUtils.FindUIObject<UILabel>(gameObject, "HisScore");
-        }
-        if (UILabel_GoldNum == null)
-        {
-            UILabel_GoldNum = NGUIUtils.FindUIObject<UILabel>(gameObject, "GoldNum");
-        }
-        if (uiLabel_reward == null)
-        {
-            uiLabel_reward = NGUIUtils.FindUIObject<UILabel>(gameObject, "RewardLabel");
-        }
-        if (UIWidget_Win == null)
-        {
-            UIWidget_Win = NGUIUtils.FindUIObject<Transform>(gameObject, "IsWin_Yes");
-        }
-        if (UIWidget_Lose == null)
-        {
-            UIWidget_Lose = NGUIUtils.FindUIObject<Transform>(gameObject, "IsWin_No");
-        }
+        FillNullField(ref PvpResultPage_PvpResultPage, "PvpResultPage");
+        FillNullField(ref UIWidget_PageBg, "PageBg");
+        FillNullField(ref UILabel_MyScore, "MyScore");
+        FillNullField(ref UILabel_HisScore, "HisScore");
+        FillNullField(ref UILabel_GoldNum, "GoldNum");
+        FillNullField(ref uiLabel_reward, "RewardLabel");
+        FillNullField(ref UIWidget_Win, "IsWin_Yes");
+        FillNullField(ref UIWidget_Lose, "IsWin_No");
         if (UIWidget_Wait == null)
         {
             // The wait marker is resolved with the win and lose markers, so all three states of
             // the result area are available together.
             UIWidget_Wait = NGUIUtils.FindUIObject<Transform>(gameObject, "IsWin_Wait");
         }
-        if (uiLabel_newRecord == null)
-        {
-            uiLabel_newRecord = NGUIUtils.FindUIObject<UILabel>(gameObject, "NewRecord");
-        }
-
-        if (UITexture_MyModelTex == null)
-        { 
-            UITexture_MyModelTex = NGUIUtils.FindUIObject<UITexture>(gameObject, "MyModelTex");
-        }
-        if (PvpModelPos_MyModelPos == null)
-        {
-            PvpModelPos_MyModelPos = NGUIUtils.FindUIObject<PvpModelPos>(gameObject, "MyModelPos");
-        }
-        if (PvpModelPos_MyPetPos == null)
-        {
-            PvpModelPos_MyPetPos = NGUIUtils.FindUIObject<PvpModelPos>(gameObject, "MyPetPos");
-        }
-        if (UITexture_HisModelTex == null)
-        {
-            UITexture_HisModelTex = NGUIUtils.FindUIObject<UITexture>(gameObject, "HisModelTex");
-        }
-        if (PvpModelPos_HisModelPos == null)
-        {
-            PvpModelPos_HisModelPos = NGUIUtils.FindUIObject<PvpModelPos>(gameObject, "HisModelPos");
-        }
-        if (PvpModelPos_HisPetPos == null)
-        {
-            PvpModelPos_HisPetPos = NGUIUtils.FindUIObject<PvpModelPos>(gameObject, "HisPetPos");
-        }
-        if (PvpModel_HisModelCamera == null)
-        {
-            PvpModel_HisModelCamera = NGUIUtils.FindUIObject<Camera>(gameObject, "HisCamera");
-        }
+        FillNullField(ref uiLabel_newRecord, "NewRecord");
+
+        FillNullField(ref UITexture_MyModelTex, "MyModelTex");
+        FillNullField(ref PvpModelPos_MyModelPos, "MyModelPos");
+        FillNullField(ref PvpModelPos_MyPetPos, "MyPetPos");
+        FillNullField(ref UITexture_HisModelTex, "HisModelTex");
+        FillNullField(ref PvpModelPos_HisModelPos, "HisModelPos");
+        FillNullField(ref PvpModelPos_HisPetPos, "HisPetPos");
+        FillNullField(ref PvpModel_HisModelCamera, "HisCamera");
         if (PvpModel_MyModelCamera == null)
         {
             // The player's camera is searched under MyCamera. The opponent's camera, just above,
             // is searched under HisCamera.
             PvpModel_MyModelCamera = NGUIUtils.FindUIObject<Camera>(gameObject, "MyCamera");
         }
-        if (uiBtn_RankButtonA == null)
-        {
-            uiBtn_RankButtonA = NGUIUtils.FindUIObject<UIButtonScale>(gameObject, "RankButtonA");
-        }
-        if (uiBtn_RankButtonB == null)
-        {
-            uiBtn_RankButtonB = NGUIUtils.FindUIObject<UIButtonScale>(gameObject, "RankButtonB");
-        }
-        if (UIButtonScale_MysteryBoxButton == null)
-        {
-            UIButtonScale_MysteryBoxButton = NGUIUtils.FindUIObject<UIButtonScale>(gameObject, "MysteryBoxButton");
-        }
-        if (EffecGenerator_BoxEffect == null)
-        {
-            EffecGenerator_BoxEffect = NGUIUtils.FindUIObject<EffectGenerator>(gameObject, "BoxEffect");
-        }
+        FillNullField(ref uiBtn_RankButtonA, "RankButtonA");
+        FillNullField(ref uiBtn_RankButtonB, "RankButtonB");
+        FillNullField(ref UIButton_Upgrade, "Upgrade");
+        FillNullField(ref UIButtonScale_MysteryBoxButton, "MysteryBoxButton");
+        FillNullField(ref EffecGenerator_BoxEffect, "BoxEffect");
         if (TweenScale_Icon == null)
         {
             // The lucky box's scaling tween is found under the object name Icon, not under
             // MysteryBoxButton.
             TweenScale_Icon = NGUIUtils.FindUIObject<TweenScale>(gameObject, "Icon");
         }
-        if (UISprite_FreeTips == null)
-        {
-            UISprite_FreeTips = NGUIUtils.FindUIObject<UISprite>(gameObject, "FreeTips");
-        }
-        if (UISprite_MysteryBoxBackground == null)
-        {
-            UISprite_MysteryBoxBackground = NGUIUtils.FindUIObject<UISprite>(gameObject, "MysteryBoxBackground");
-        }
-        if (UIButtonScale_StartButton == null)
-        {
-            UIButtonScale_StartButton = NGUIUtils.FindUIObject<UIButtonScale>(gameObject, "StartButton");
-        }
-        if (TweenPosition_StartButton == null)
-        {
-            TweenPosition_StartButton = NGUIUtils.FindUIObject<TweenPosition>(gameObject, "StartButton");
-        }
-        if (UIWidget_BuildButton == null)
-        {
-            UIWidget_BuildButton = NGUIUtils.FindUIObject<UIWidget>(gameObject, "BuildButton");
-        }
-        if (UISprite_BuildCanLevelUpTips == null)
-        {
-            UISprite_BuildCanLevelUpTips = NGUIUtils.FindUIObject<UISprite>(gameObject, "BuildCanLevelUpTips");
-        }
-        if (UISprite_BuildCanLevelUpTips == null)
-        {
-            UISprite_BuildCanLevelUpTips = NGUIUtils.FindUIObject<UISprite>(gameObject, "BuildCanLevelUpTips");
-        }
+        FillNullField(ref UISprite_FreeTips, "FreeTips");
+        FillNullField(ref UISprite_MysteryBoxBackground, "MysteryBoxBackground");
+        FillNullField(ref UIButtonScale_StartButton, "StartButton");
+        FillNullField(ref TweenPosition_StartButton, "StartButton");
+        FillNullField(ref UIWidget_BuildButton, "BuildButton");
+        FillNullField(ref UISprite_BuildCanLevelUpTips, "BuildCanLevelUpTips");
         if (m_kBoxRestTime == null)
         {
             // The name passed includes two leading exclamation marks. The field is protected but
@@ -354,22 +291,10 @@
             // and position tweens.
             m_kStartButtonAnimation = NGUIUtils.FindUIObject<Animation>(gameObject, "StartButton");
         }
-        if (UILabel_ScoreMultiply == null)
-        {
-            UILabel_ScoreMultiply = NGUIUtils.FindUIObject<UILabel>(gameObject, "ScoreMultiply");
-        }
-        if (UILabel_HisScoreMultiply == null)
-        {
-            UILabel_HisScoreMultiply = NGUIUtils.FindUIObject<UILabel>(gameObject, "HisScoreMultiply");
-        }
-        if (UITexture_GiftIconTex == null)
-		{
-			UITexture_GiftIconTex = NGUIUtils.FindUIObject<UITexture>(gameObject, "GiftIconTex"); 
-		}
-		if (UIButton_GiftIconTex == null)
-		{
-			UIButton_GiftIconTex = NGUIUtils.FindUIObject<UIButton>(gameObject, "GiftIconTex"); 
-		}
+        FillNullField(ref UILabel_ScoreMultiply, "ScoreMultiply");
+        FillNullField(ref UILabel_HisScoreMultiply, "HisScoreMultiply");
+        FillNullField(ref UITexture_GiftIconTex, "GiftIconTex");
+        FillNullField(ref UIButton_GiftIconTex, "GiftIconTex");
 		if (uiAnim_giftBag == null)
 		{
 			// The gift bag animation is the third component read from the GiftIconTex object.
